Three stretches of frames in the coroutine tests are spelled out as hand-written loops that repeat the same frame length. Make those tests state plainly how many frames pass, with the loop and length kept in one place, and leave every check as it is.

The stopped-job test and the WaitForSecondsTimeDependent test each need several frames to pass before they make their final assertions. Today they get them from one-line for loops around EngineLoop.Step(0.1f): one running to 4, one to 5 and one to 2. The three differ only in the bound, which is also the only part that matters to a reader, and it sits in the middle of loop syntax. The 0.1f matters too, because the 0.25f wait is judged against it, yet each loop repeats it separately.

I want a small private static helper beside Dispatcher() that takes the frame count and owns both the loop and the 0.1f. It can be static because it touches only EngineLoop, which is already called statically. I considered making a single step of 0.4f instead of looping, but that would be wrong here: one long step is one frame, and a stopped job that was wrongly resumed would then get one chance to show itself rather than four. The frame length stays out of the parameters, since all three loops use the same value and an extra argument would bring the noise back.

The calls reaching the loop stay the same. In the stopped-job test, i < 4 gives four steps of 0.1f, and a count of 4 gives the same four. In the wait test, five paused frames are followed by two unpaused ones, so about 0.2 s counts against 0.25f and keepWaiting is still true. The direct single step after that takes it to about 0.3 s and the wait ends. I leave that last step as a direct call, because one frame needs no count.

No assertion moves or changes, so the existing checks already pin the behaviour: a wrong bound in the helper, say one frame too many, would make the second keepWaiting assertion fail. The comments that speak of four later frames and of the third frame reaching 0.3 remain true, and the counts in the code now read the way those comments do.

@@ -221,6 +221,15 @@
 
         private static CoroutineDispatcher Dispatcher() => new GameObject("dispatcher").AddComponent<CoroutineDispatcher>();
 
+        /// <summary>
+        /// Runs the given number of frames, each 0.1 s long. The frames stay separate steps, so a
+        /// job or a wait gets its chance to advance in every one of them.
+        /// </summary>
+        private static void StepFrames(int count)
+        {
+            for (var i = 0; i < count; i++) EngineLoop.Step(0.1f);
+        }
+
         [Fact]
         public void FinishedJobIsDoneBeforeItsCallbackRuns()
         {
@@ -250,7 +259,7 @@
             // already stopped, and four later frames neither resume the job nor call back.
             Assert.True(dispatcher.Stop(id));
             Assert.False(dispatcher.Stop(id));
-            for (var i = 0; i < 4; i++) EngineLoop.Step(0.1f);
+            StepFrames(4);
 
             Assert.False(called);
             Assert.True(dispatcher.IsDone(id));
@@ -286,10 +295,10 @@
             // frame reaches 0.3 and ends the wait.
             var wait = new WaitForSecondsTimeDependent(0.25f, manager);
 
-            for (var i = 0; i < 5; i++) EngineLoop.Step(0.1f);
+            StepFrames(5);
             Assert.True(wait.keepWaiting);
             manager.IsPaused = false;
-            for (var i = 0; i < 2; i++) EngineLoop.Step(0.1f);
+            StepFrames(2);
             Assert.True(wait.keepWaiting);
             EngineLoop.Step(0.1f);
             Assert.False(wait.keepWaiting);
